Every assignment to a file's creation, write or access time, or to its attributes, goes straight to disk. Restoring metadata therefore depends on order: on .NET Framework, applying a read-only attribute first makes the time assignments fail, and a write time set before the content is written is lost. Let callers opt in to collecting these assignments and apply them together, whatever their order and even if the file is read-only, or abandon them. Meanwhile the properties should read back the collected values. Applying to a missing file must fail clearly, and deleting drops what was collected. Without opting in, nothing changes.

The four settable properties of FileInfoBase, namely CreationTime, LastWriteTime, LastAccessTime and Attributes, are plain pass-throughs today. Each setter hands its value to the wrapped FileInfo, which writes it to disk at once. That is fine for a single change, but restoring a file's metadata normally means assigning all four, and then the order of assignment starts to matter.

The clearest case is the read-only flag. On .NET Framework the time setters of FileInfo open the file for writing, and Windows refuses that on a read-only file. Suppose a caller assigns Attributes = ReadOnly | Archive and then LastWriteTime = 2020-01-02 03:04:05. Under the present lines the first assignment succeeds and the second throws UnauthorizedAccessException, leaving the file with the right attributes and the wrong time. In the reverse order both succeed. Nothing in the class hints at this.

The second case concerns content. If LastWriteTime is assigned before the content is written, the later write stamps the file with the current time and the assigned value is gone. A caller who learns the metadata first, as one does when unpacking an archive, has to carry the values separately until the content is finished. If the file does not exist yet, the assignment cannot succeed at all.

I want an explicit batch: BeginUpdate opens it, EndUpdate writes what was assigned, and CancelUpdate abandons it. While a batch is open the setters keep their values in nullable fields. Outside a batch those fields are always null and the setters go to fileInfo exactly as they do now, so existing code sees the same writes and the same exceptions at the same moment.

A simpler route would be to have each time setter quietly lift the read-only flag and put it back. I reject it for two reasons. It changes what an ordinary assignment does to a protected file, which present callers may count on being refused, and it does nothing for the content case. A method taking all four values at once would solve the ordering, but it would sit awkwardly beside properties that already express the same thing, and a caller wanting to change only two values would need some way to say so.

Reading has to agree with writing. If a caller assigns CreationTime in a batch and reads it back, getting the old disk value would be surprising, so each getter prefers the held value and falls back to fileInfo when there is none. The null-coalescing operator evaluates its right side only when needed, so a held value can be read even for a file that is not on disk.

DateTime kinds need care here. FileInfo converts an assigned time to UTC and returns local time when read. Take 2020-01-02 03:04:05 with kind Utc on a machine at UTC+8: after a direct assignment the property reads 11:04:05 with kind Local. Holding the raw value would make the same property read 03:04:05 during the batch. So I pass held times through ToUniversalTime and then ToLocalTime. Calling ToLocalTime alone would be wrong for an Unspecified value, because it takes such a value as UTC whereas the setter of FileInfo takes it as local.

Attributes are held as given. The file system may normalise them when they are written, for instance by reporting Normal where zero was assigned, and I do not try to imitate that. File systems with coarse timestamps may likewise round a time once it is stored. Both differences exist only while the batch is open, and after EndUpdate the getters read from disk again.

EndUpdate must begin with a Refresh, because FileInfo caches its state. The object may well have been created before the file was, and a cached Exists of false would then reject a file that is now there. After the refresh, a file that is still missing raises FileNotFoundException with its full name. If nothing was assigned there is nothing to apply, so an empty batch closes without touching the disk, whether or not the file exists.

The times are written first and the attributes last. If the file on disk is already read-only, the flag is lifted for the duration of the time writes and the previous attributes are put back in a finally block, so a failure halfway does not leave the file unprotected. Only then are the held attributes written, if there are any. With the earlier example, ReadOnly | Archive followed by a write time, the time reaches the disk while the file is still writable and the flags follow. A read-only file with only new times ends up with new times and its old attributes.

When EndUpdate fails, I keep the batch open with its values intact. The caller can remove the obstacle and call it again, or give up through CancelUpdate. Some of the times may already be on disk by then; they are separate writes and I do not claim they are atomic. An invalid time, such as one before 1601, is also reported by EndUpdate instead of by the assignment, since that is when FileInfo first receives it. CancelUpdate does nothing if no batch is open, so it can sit in a finally block after a successful EndUpdate. BeginUpdate inside an open batch and EndUpdate without one are programming mistakes and throw InvalidOperationException.

Delete and Refresh need a decision too. Once Delete has run, the held values describe a file that is gone, and applying them to a later file of the same name would be wrong. I therefore drop the values but leave the batch open, so a following EndUpdate is harmless instead of throwing. If the deletion itself throws, the values stay. Note that a held attribute change does not make a read-only file deletable, since it has not reached the disk. Refresh only re-reads the disk and leaves held values alone; its documentation should say so.

As for the rest of the program, DirectoryInfoBase creates these objects both from a combined path and from an existing FileInfo. The constructors keep their signatures and a new object starts with no batch open, so both uses get what they get today. I put the new members on the class and not on an interface, because other implementations of the interfaces probably exist and would stop compiling.

Tests should pin down the read-only-first order inside a batch, new times on a file that is already read-only with its attributes intact afterwards, and a batch opened before the file exists and closed after its content is written. They should also check that a Utc time reads back alike during and after the batch, that CancelUpdate leaves the disk untouched, that a missing file raises FileNotFoundException and the batch can be retried, and that Delete followed by EndUpdate is quiet. One last test should confirm that an assignment outside a batch is on disk immediately.

@@ -52,7 +52,8 @@
         }
     }
     /// <summary>
-    /// 指示文件源
+    /// 指示文件源。时间和属性默认立即写入磁盘，
+    /// 也可以在 BeginUpdate 与 EndUpdate 之间暂存后一次写入
     /// </summary>
     public class FileInfoBase : IFileInfo
     {
@@ -61,6 +62,16 @@
         /// </summary>
         protected FileInfo fileInfo;
 
+        // True from BeginUpdate until EndUpdate succeeds or CancelUpdate is called.
+        private bool updating;
+
+        // Values held back while a batch is open. Null means not assigned, so the disk value counts.
+        // Outside a batch they are always null.
+        private DateTime? pendingCreationTime;
+        private DateTime? pendingLastWriteTime;
+        private DateTime? pendingLastAccessTime;
+        private FileAttributes? pendingAttributes;
+
 
         /// <summary>
         /// 初始化文件源
@@ -125,32 +136,56 @@
         /// </summary>
         public DateTime CreationTime
         {
-            get { return fileInfo.CreationTime; }
-            set { fileInfo.CreationTime = value; }
+            get { return pendingCreationTime ?? fileInfo.CreationTime; }
+            set
+            {
+                if (updating)
+                    pendingCreationTime = ToReadBackTime(value);
+                else
+                    fileInfo.CreationTime = value;
+            }
         }
         /// <summary>
         /// 获取或设置文件上次修改时间
         /// </summary>
         public DateTime LastWriteTime
         {
-            get { return fileInfo.LastWriteTime; }
-            set { fileInfo.LastWriteTime = value; }
+            get { return pendingLastWriteTime ?? fileInfo.LastWriteTime; }
+            set
+            {
+                if (updating)
+                    pendingLastWriteTime = ToReadBackTime(value);
+                else
+                    fileInfo.LastWriteTime = value;
+            }
         }
         /// <summary>
         /// 获取或设置文件上次访问时间
         /// </summary>
         public DateTime LastAccessTime
         {
-            get { return fileInfo.LastAccessTime; }
-            set { fileInfo.LastAccessTime = value; }
+            get { return pendingLastAccessTime ?? fileInfo.LastAccessTime; }
+            set
+            {
+                if (updating)
+                    pendingLastAccessTime = ToReadBackTime(value);
+                else
+                    fileInfo.LastAccessTime = value;
+            }
         }
         /// <summary>
         /// 获取或设置文件属性
         /// </summary>
         public FileAttributes Attributes
         {
-            get { return fileInfo.Attributes; }
-            set { fileInfo.Attributes = value; }
+            get { return pendingAttributes ?? fileInfo.Attributes; }
+            set
+            {
+                if (updating)
+                    pendingAttributes = value;
+                else
+                    fileInfo.Attributes = value;
+            }
         }
         /// <summary>
         /// 获取文件是否存在
@@ -168,7 +203,7 @@
             get { return false; }
         }
         /// <summary>
-        /// Refreshes
+        /// 重新读取磁盘上的文件状态，批量修改中暂存的值不受影响
         /// </summary>
         public void Refresh()
         {
@@ -182,6 +217,8 @@
             // A missing file is skipped quietly rather than throwing.
             if (fileInfo.Exists)
                 fileInfo.Delete();
+            // Held values belong to the deleted file and must not reach a later one of the same name.
+            ClearPending();
         }
         #endregion
         /// <summary>
@@ -199,5 +236,90 @@
         {
             get { return new FileStorage(fileInfo); }
         }
+
+        #region "批量修改"
+        /// <summary>
+        /// 开始批量修改，此后对时间和属性的赋值将暂存，直到调用 EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updating)
+                throw new InvalidOperationException("批量修改已经开始。");
+            updating = true;
+        }
+        /// <summary>
+        /// 将暂存的时间和属性写入磁盘并结束批量修改。
+        /// 写入失败时暂存的值会保留，可以重试或调用 CancelUpdate
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!updating)
+                throw new InvalidOperationException("批量修改尚未开始。");
+
+            bool hasTimes = pendingCreationTime.HasValue
+                || pendingLastWriteTime.HasValue
+                || pendingLastAccessTime.HasValue;
+            if (hasTimes || pendingAttributes.HasValue)
+            {
+                // The file may have been created or changed since its state was cached.
+                fileInfo.Refresh();
+                if (!fileInfo.Exists)
+                    throw new FileNotFoundException("要修改的文件不存在。", fileInfo.FullName);
+
+                // Attributes go last, because they may make the file read-only.
+                if (hasTimes)
+                    WritePendingTimes();
+                if (pendingAttributes.HasValue)
+                    fileInfo.Attributes = pendingAttributes.Value;
+            }
+
+            CancelUpdate();
+        }
+        /// <summary>
+        /// 放弃暂存的值并结束批量修改，没有进行批量修改时不执行任何操作
+        /// </summary>
+        public void CancelUpdate()
+        {
+            ClearPending();
+            updating = false;
+        }
+
+        private void WritePendingTimes()
+        {
+            // The times of a read-only file cannot be written, so the flag is lifted meanwhile.
+            FileAttributes original = fileInfo.Attributes;
+            bool readOnly = (original & FileAttributes.ReadOnly) != 0;
+            if (readOnly)
+                fileInfo.Attributes = original & ~FileAttributes.ReadOnly;
+            try
+            {
+                if (pendingCreationTime.HasValue)
+                    fileInfo.CreationTime = pendingCreationTime.Value;
+                if (pendingLastWriteTime.HasValue)
+                    fileInfo.LastWriteTime = pendingLastWriteTime.Value;
+                if (pendingLastAccessTime.HasValue)
+                    fileInfo.LastAccessTime = pendingLastAccessTime.Value;
+            }
+            finally
+            {
+                if (readOnly)
+                    fileInfo.Attributes = original;
+            }
+        }
+
+        private void ClearPending()
+        {
+            pendingCreationTime = null;
+            pendingLastWriteTime = null;
+            pendingLastAccessTime = null;
+            pendingAttributes = null;
+        }
+
+        private static DateTime ToReadBackTime(DateTime value)
+        {
+            // FileInfo stores UTC, taking an unspecified kind as local, and returns local time.
+            return value.ToUniversalTime().ToLocalTime();
+        }
+        #endregion
     }
 }
